Followers should keep up with what they are walking to. Today a partner heading for its master or for an enemy picks a spot when the walk begins and runs all the way there, even if the master or enemy has long since moved on. The elf does the same with a drop that somebody else has already taken. It looks slow-witted and wastes time in fights. While walking, a follower should correct its course once its goal has clearly moved. The elf should turn to the nearest drop still there, or give up when none is left. Corrections must not happen every frame.

The three walking states share one habit. Following, chasing and fetching a drop each guard their walk with `Owner.ObState != ObjectState.Run`, so a new destination is asked for only once the owner has stopped running. While it runs, nothing compares the destination with the place the goal holds now. The destination itself is a fixed point: `WalkTo` turns a `Vector2` into one `Vector3` and hands it to `MoveTo`, which knows nothing of the master or the enemy behind it.

The result is easy to work out for a chase. Say the enemy stands at x 10, z 0 when the walk is set, and half a second later it stands at x 13 on the same line. Under the present condition the owner is in `ObjectState.Run`, the branch is false, and the partner goes on to the point chosen for x 10. Only after that run ends does `GetChaseTargetPos` get asked again, and by then the enemy may have moved once more.

The drop case is a little different, because a drop does not move. What changes is whether it is still there. `Enter` stores the result of `GetNearItemDropInPickRange` once in `_item`, and the walk then goes to that item's position whatever happens in between. If another player takes it, the elf still runs over and calls `PickDropItem` with an id that is no longer of any use.

The simplest cure would be to drop the `Run` condition and walk on every `Execute`. I don't want that. It would call `MoveTo` each frame, which probably means a fresh path each time, and `GetFollowPos` probably does not return the same point on every call, so the follower could jitter. A plain timer without a distance check has a milder form of the same fault: it would redirect a follower whose master is standing still.

So I combine two limits. The base class remembers where the goal stood when the walk was last aimed and when it may be aimed again. `NeedsAim` says yes at once if the owner is not running, which keeps the present answer for a walk that has ended. If the owner is running, it waits until 0.3 seconds have passed and then asks whether the goal has moved farther than a given gap. Both squares are compared, so no root is needed.

With the chase example and an assumed gap of 1, the new lines give this. At 0.2 seconds `NeedsAim` returns false however far the enemy has gone. At 0.5 seconds the squared distance from x 10 to x 13 is 9, which is more than 1, so `AimWalk` takes a new point from `GetChaseTargetPos` and stores x 13 as the new reference. Had the enemy only shuffled to x 10.5, the square would be 0.25 and the walk would be left alone.

For the gaps I use `Const.Follower_FollowGap` for the master and `Const.Follower_ChaseGap` for the enemy rather than new numbers. By their names they already stand for the slack a follower allows in those two situations, and tuning them should keep tuning one idea. Their actual values still have to be checked: a very large one would make corrections rare, and a zero would mean a correction at most every 0.3 seconds while the goal moves, which is still bounded.

I measure the movement of the goal, not of the destination. Comparing a fresh `GetFollowPos` with the old one would confuse a different choice of spot with a real move by the master. Using the goal's own position also settles a change of target during a chase: if `target` becomes another enemy standing farther than the gap from the remembered place, the same comparison sends the partner to it without any extra bookkeeping.

The remembered aim has to be forgotten between visits to a state. The states are constructed once and registered with the follower's machine, so a field keeps its value after the state is left. If a chase began while the owner was still running from something else, and the old reference happened to lie near the new enemy, the partner would keep running the wrong way. `ForgetAim` in `Enter` prevents that, and the following state also calls it before its `Ready()` check so that an early entry leaves nothing stale. Keeping these fields on the state is safe as long as each follower has a machine of its own, which is probably the case.

The chasing state gets an `Enter` that only forgets the aim. I considered starting the walk there, as the following state does, but the partner may already be within reach when it enters. `Execute` hands over to `eFollowState.FIGHT` in the branch just before the walking one, and a walk begun in `Enter` would then have to be undone. Leaving the first step to `Execute` avoids it.

For the drop, `LookForItem` does the looking both on entry and during the walk. It compares `DropID` with the item held so far: the same id leaves the walk as it is, a different id forgets the aim so that the next `Execute` walks to the new item immediately. With drop 7 held and drop 9 now returned as the nearest, the present lines go on to 7, while the new ones hold 9 after the look and head for it on the next call. `Enter` clears `_item` first, so an item left over from an earlier visit can never count as the same one.

When nothing is found, `_item` becomes null and the state is in the same position as after a successful pick, where `_item` is set to null as well. The next `Execute` should then lead back to idle by the same path. I put the new look after the picking branch, so a drop that is already within reach is asked for before the elf considers another. The look happens every 0.5 seconds, because the search probably goes through all drops around and need not run per frame.

Two things deserve a check in play. `MoveTo` is now called while the owner is already running, and the run animation should not restart visibly when that happens. And if `GetFollowPos` picks points on quite different sides of the master, the course could swing a little; the gap and the interval keep that from being frequent, but I would want to see it with a master walking in a circle.

A test should pin down the aiming rule on its own: an owner that is not running always gets a walk, a running one gets none before the interval is over, none for a goal that moved exactly the gap, and one for a goal that moved farther. For the drop it should cover an unchanged nearest item giving no second `MoveTo`, a different one giving a walk to its place, and an empty result leading to no call of `PickDropItem`. Constructors and `CheckTransition` are untouched, so the code that registers the states needs no change.

@@ -1,10 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the follower states: gives the owner's FollowerAI and its walk.
+/// Base of the follower states: gives the owner's FollowerAI and its walk, which can be kept
+/// aimed at a goal that moves.
 /// </summary>
 public abstract class FollowStateBase : IState<BaseController, eFollowState>
 {
+    /// <summary>
+    /// Seconds a running walk is left alone before it may be aimed again.
+    /// </summary>
+    const float ReaimInterval = 0.3f;
+
+    /// <summary>
+    /// Where the goal stood when the walk was last aimed; counts only while _aimed is set.
+    /// </summary>
+    Vector3 _aimedAt;
+    float _nextAimTime;
+    bool _aimed;
+
     protected FollowerAI AI
     {
         get { return Owner.components.followAI; }
@@ -21,6 +34,42 @@
     protected void WalkTo(Vector2 pos)
     {
         Owner.components.locomotor.MoveTo(new Vector3(pos.x, Owner.CacheTrans.position.y, pos.y), null, null, false);
+    }
+
+    /// <summary>
+    /// Walks to pos and remembers where the goal of the walk stands now.
+    /// </summary>
+    protected void AimWalk(Vector2 pos, Vector3 goal)
+    {
+        _aimed = true;
+        _aimedAt = goal;
+        _nextAimTime = Time.time + ReaimInterval;
+        WalkTo(pos);
+    }
+
+    /// <summary>
+    /// Makes the next NeedsAim say yes, whatever walk is still running.
+    /// </summary>
+    protected void ForgetAim()
+    {
+        _aimed = false;
+    }
+
+    /// <summary>
+    /// Whether the walk has to be aimed: there is none, or its goal has moved farther than gap
+    /// since it was last aimed. A running walk is not aimed again before ReaimInterval is over.
+    /// </summary>
+    protected bool NeedsAim(Vector3 goal, float gap)
+    {
+        if (!_aimed || Owner.ObState != ObjectState.Run)
+        {
+            return true;
+        }
+        if (Time.time < _nextAimTime)
+        {
+            return false;
+        }
+        return Util.Get2DSqrDistance(_aimedAt, goal) > gap * gap;
     }
 
     protected bool Ready()
@@ -119,15 +168,17 @@
 }
 
 /// <summary>
-/// Walks to a point near the master until close again.
+/// Walks to a point near the master until close again; picks a new point when the master
+/// moves on meanwhile.
 /// </summary>
 public class FollowFollowState : FollowStateBase
 {
     public override void Enter()
     {
+        ForgetAim();
         if (Ready())
         {
-            WalkTo(AI.GetFollowPos());
+            AimWalk(AI.GetFollowPos(), AI.Master.CacheTrans.position);
         }
     }
 
@@ -146,18 +197,25 @@
         {
             AI.ChangeState(eFollowState.IDLE);
         }
-        else if (Owner.ObState != ObjectState.Run)
-        {
-            WalkTo(AI.GetFollowPos());
-        }
-    }
-}
-
-/// <summary>
-/// Runs at the target until in attack range.
+        else if (NeedsAim(AI.Master.CacheTrans.position, Const.Follower_FollowGap))
+        {
+            AimWalk(AI.GetFollowPos(), AI.Master.CacheTrans.position);
+        }
+    }
+}
+
+/// <summary>
+/// Runs at the target until in attack range; corrects its course when the target moves or
+/// becomes another one.
 /// </summary>
 public class FollowChaseState : FollowStateBase
 {
+    public override void Enter()
+    {
+        // the first walk is left to Execute: the target may be in range already
+        ForgetAim();
+    }
+
     public override void Execute()
     {
         if (!Ready())
@@ -175,9 +233,9 @@
         {
             AI.ChangeState(eFollowState.FIGHT);
         }
-        else if (Owner.ObState != ObjectState.Run)
-        {
-            WalkTo(AI.GetChaseTargetPos());
+        else if (NeedsAim(target.CacheTrans.position, Const.Follower_ChaseGap))
+        {
+            AimWalk(AI.GetChaseTargetPos(), target.CacheTrans.position);
         }
     }
 }
@@ -264,15 +322,39 @@
 }
 
 /// <summary>
-/// Elf: walks to the nearest drop it may pick and asks the server for it.
+/// Elf: walks to the nearest drop it may pick and asks the server for it. Looks again on the
+/// way, so that it does not run to a drop that is gone.
 /// </summary>
 public class FollowDropItemState : FollowStateBase
 {
+    /// <summary>
+    /// Seconds between two looks for the nearest drop while walking.
+    /// </summary>
+    const float LookInterval = 0.5f;
+
     dropItem _item;
-
-    public override void Enter()
-    {
-        _item = AI.GetNearItemDropInPickRange();
+    float _nextLookTime;
+
+    /// <summary>
+    /// Takes the nearest drop as the item to fetch, null when there is none. The walk is aimed
+    /// anew only if that is another drop than before.
+    /// </summary>
+    void LookForItem()
+    {
+        dropItem near = AI.GetNearItemDropInPickRange();
+        if (near == null || _item == null || near.DropID != _item.DropID)
+        {
+            ForgetAim();
+        }
+        _item = near;
+        _nextLookTime = Time.time + LookInterval;
+    }
+
+    public override void Enter()
+    {
+        // an item left from an earlier visit must not pass for the same one
+        _item = null;
+        LookForItem();
     }
 
     public override void Execute()
@@ -292,9 +374,14 @@
             DropItemManager.Instance.PickDropItem(_item.DropID, -1, 0);
             _item = null;
         }
-        else if (Owner.ObState != ObjectState.Run)
-        {
-            WalkTo(new Vector2(pos.x, pos.z));
+        else if (Time.time >= _nextLookTime)
+        {
+            // the next Execute walks to what was found, or leaves if nothing was
+            LookForItem();
+        }
+        else if (NeedsAim(pos, Const.MOVESTOP_DISTANCE))
+        {
+            AimWalk(new Vector2(pos.x, pos.z), pos);
         }
     }
 }
